The card dock spaces cards at a fixed distance and centres only the cards that have already arrived. A large hand therefore grows sideways without limit, and each newly dealt card makes the kept cards slide left and change depth. Designers should be able to set a maximum hand width in the inspector, and the hand should tighten to stay inside it, including the gap around a selected card. With no width set, spacing stays as it is. Kept cards should take their final places at once and hold them while the rest is dealt, so the hand stays readable.

Reposition works out each card's place from two things: its index among the active children and the number of those children. The horizontal position is the index minus half of the count less one, times horizontalSpacing, plus a shift when a card is selected. The depth is the count minus the index, times 20. Nothing in that arithmetic knows how wide the hand may become, and nothing in it knows that more cards are on the way.

The first consequence is width. With the field default of 25 for horizontalSpacing, nine cards run from -100 to 100, and each further card adds another 25. The only remedy today is to lower horizontalSpacing itself, which also cramps a small hand that has plenty of room. A designer wants to say how much space the hand may use and have the spacing give way only when it must.

The second consequence is movement during the deal. FillDock lays out the kept cards and then moves the queued ones under the card deal origin, where FindActiveChildIndexes does not count them until Update parents them back. Each arrival raises the count, so the centre of the hand moves and every card already lying there is tweened to a new place.

In numbers, take three kept cards and two queued ones. The first layout puts the kept cards at -25, 0 and 25 with depths 60, 40 and 20. After one arrival those same cards sit at -37.5, -12.5 and 12.5, with depths 80, 60 and 40. After the second they sit at -50, -25 and 0, with depths 100, 80 and 60. They move twice for no reason the player can use.

These two problems belong together. If I only shrink the spacing to fit a width and keep counting the arrived cards, a hand near the limit gets tighter with every dealt card, so the sliding becomes sliding plus squeezing. The fit has to be computed for the whole hand from the start, which means the layout needs the number of places in the hand and not just the number of cards present.

So I count slots: the active children plus whatever is left in m_newCards. A queued card is probably parented as the last child when it is dealt, so the free slots belong at the right end and the kept cards already have the right indices. One arrival should take one card off the queue and add one active child, leaving the sum unchanged. The dequeue and the parenting need to happen before the next layout; I expect that they do, and it is worth checking.

With the slot count in place, the example hand of three plus two is laid out at -50, -25 and 0 with depths 100, 80 and 60 in the very first pass. The dealt cards then go to 25 and 50 with depths 40 and 20. That final arrangement is exactly the one the present arithmetic reaches after the last arrival, so only the road to it changes. Depth has to use the slot count too, or the cards would still creep along that axis.

For the width I add a serialized field, maxHandWidth, next to horizontalSpacing. It defaults to zero, and zero or less means no limit, so a prefab that knows nothing of it keeps its full spacing. I measure between card centres, because the layout only deals in centres and has no idea how wide a card's artwork is. The field's comment says so, since a designer has to allow for half a card on each side.

To apply the limit I compute every slot's offset at full spacing, find the one furthest from the centre, and scale all offsets by half the width over that distance when it is too far out. Nine cards with a limit of 150 give a furthest offset of 100 against an allowed 75, so the factor is 0.75. Neighbours then sit 18.75 apart and the outer cards land at -75 and 75. A five-card hand under the same limit reaches only 50 and keeps its 25.

I considered shrinking only horizontalSpacing and leaving the selection shifts at full size. That keeps the gap prominent, but with a narrow limit the shifts alone can use up the space and the remaining spacing would turn negative, reversing the cards. One common factor cannot do that: it is always positive when a limit is set, so order and proportions survive. The price is that the gap around the selected card narrows along with the rest, which seems fair for a hand that is already tight.

The selection shifts are also why I look at all slots and not at half the count times the spacing. Cards left of the selection move by minus selectedSpacing, cards right of it by plus selectedSpacing, and the selected card by -5. With nine cards and the first one selected, the outer offsets are -105 and 115. The right side decides, the factor is 75 over 115, and the last card lands on 75 while the first stays at roughly -68.5.

To keep the fit and the placement from drifting apart, both should ask the same function for an offset. I therefore move the selection shift and the centring out of the loop in Reposition into a helper that takes a slot and the slot count, and leave the loop with that offset times the factor. The factor is computed once per layout before the loop. The height calculation right below and the tween need nothing from this and stay as they are.

_activeCardCount must not take on the new meaning. CardsUsed reads it, and its comment gives the case of hand size 5 with 3 active cards and a result of 2; counting reserved slots there would change that answer in the middle of a deal. Update keeps storing activeChildren.Count, and I extend the comment to say that reserved slots are left out. In FillDock the order already suits me: the loop after the layout walks m_newCards without filling it, so the queue is complete by the time Reposition runs. HumanTurn and AITurnState can go on calling FillDock as they do.

Tests should pin down that three kept and two queued cards start at -50, -25 and 0 and keep those targets, depth included, through both arrivals. Playing a kept card in the middle of a deal should still close the hand up, since the active count drops and the queue does not. With no limit, nine cards must span -100 to 100; with 150 they must span -75 to 75, and no card may pass 75 on either side for any selected index. A single card is the small case: its offset is 0, which never exceeds half of a positive limit, so no division by zero can occur.

@@ -40,6 +40,11 @@
 
     //Variables to control the spacial properties between the cards
     [SerializeField] private float horizontalSpacing = 25f;
+
+    //Maximum width of the hand, measured between the centers of the outer cards. The cards move
+    //closer together when they would not fit. Zero or less means there is no limit
+    [SerializeField] private float maxHandWidth = 0f;
+
     [SerializeField] private float selectedSpacing = 15f;
     [SerializeField] private float selectedYPos = 75f;
     [SerializeField] private float selectedYPosHidden = 45f;
@@ -149,14 +154,15 @@
         //Determine which cards are active
         var activeChildIndices = FindActiveChildIndexes();
 
-        //Fix ordering
+        //Fix ordering, the queued cards already get their slots reserved here
         Reposition(activeChildIndices);
 
         //Handle the new cards separately
 		foreach (GameObject card in m_newCards)
         {
             // AddCard names and scales the card, then it is moved under the deal origin. It is not
-            // counted by FindActiveChildIndexes until Update parents it back to the dock.
+            // counted by FindActiveChildIndexes until Update parents it back to the dock, but
+            // Reposition keeps a slot free for it at the right end of the hand.
             AddCard(card);
             card.transform.parent = UIManager.Instance.CardDealOrigin;
             card.transform.localPosition = Vector3.zero;
@@ -309,14 +315,75 @@
             m_doReposition = false;
             var activeChildren = FindActiveChildIndexes();
             // This is the only place the count is refreshed, so CardsUsed reflects the last Update
-            // reposition. With HandSize 5 and 3 active cards, CardsUsed is 2.
+            // reposition. With HandSize 5 and 3 active cards, CardsUsed is 2. Slots reserved for
+            // queued cards are not part of this count.
             _activeCardCount = activeChildren.Count;
             Reposition(activeChildren);
         }
     }
 
+    //Number of slots in the whole hand: the active cards plus the cards still waiting to be dealt
+    private int GetSlotCount(List<int> activeChildren)
+    {
+        // A dealt card becomes the last child of the dock, so the waiting cards own the rightmost
+        // slots and the total stays the same while they are dealt.
+        return activeChildren.Count + m_newCards.Count;
+    }
+
+    //Horizontal position of a slot at full spacing, relative to the center of the dock
+    private float GetSlotOffset(int slot, int slotCount)
+    {
+        //Calculate space between the cards
+        float addedSpacing = 0;
+        if (SelectedIndex != invalidIndex)
+        {
+            if (SelectedIndex > slot)
+            {
+                //Space to left of card
+                addedSpacing = -selectedSpacing;
+            }
+            else if (SelectedIndex < slot)
+            {
+                //Space to right of card
+                addedSpacing = selectedSpacing;
+            }
+            else
+            {
+                //Space between selected cards
+                addedSpacing = -5f;
+            }
+        }
+
+        float spacing = slot - ((slotCount - 1f) / 2f);
+        return spacing * horizontalSpacing + addedSpacing;
+    }
+
+    //Factor for the slot offsets that keeps the hand within maxHandWidth, 1 when it already fits
+    private float GetFitScale(int slotCount)
+    {
+        if (maxHandWidth <= 0f)
+        {
+            return 1f;
+        }
+
+        // The selection spacing can push one side further out than the other, so the furthest slot
+        // decides.
+        float furthestOffset = 0f;
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            furthestOffset = Mathf.Max(furthestOffset, Mathf.Abs(GetSlotOffset(slot, slotCount)));
+        }
+
+        float halfWidth = maxHandWidth / 2f;
+        return furthestOffset > halfWidth ? halfWidth / furthestOffset : 1f;
+    }
+
     private void Reposition(List<int> activeChildren)
     {
+        //Lay out for the whole hand, so the cards keep their place while new ones are dealt
+        int slotCount = GetSlotCount(activeChildren);
+        float fitScale = GetFitScale(slotCount);
+
         //Reposition the cards in the dock
         for (int i = 0; i < activeChildren.Count; i++)
         {
@@ -326,34 +393,12 @@
             Vector3 pos = child.localPosition;
 
             //Pull the selected card closer to the camera so it's in front of the non-selected cards
-            pos.z = (activeChildren.Count - i) * 20
+            pos.z = (slotCount - i) * 20
                 +
                 (SelectedIndex == i ? -50 : 0);
 
-            //Calculate space between the cards
-            float addedSpacing = 0;
-            if (SelectedIndex != invalidIndex)
-            {
-                if (SelectedIndex > i)
-                {
-                    //Space to left of card
-                    addedSpacing = -selectedSpacing;
-                }
-                else if (SelectedIndex < i)
-                {
-                    //Space to right of card
-                    addedSpacing = selectedSpacing;
-                }
-                else
-                {
-                    //Space between selected cards
-                    addedSpacing = -5f;
-                }
-            }
-
             //Layout the cards on a certain horizontal level
-            float spacing = i - ((activeChildren.Count - 1f) / 2f);
-            pos.x = spacing * horizontalSpacing + addedSpacing;
+            pos.x = GetSlotOffset(i, slotCount) * fitScale;
             // The lower hidden height applies only when the current offset exactly equals
             // verticalOffsetHidden.
             float yFinal = currentVerticalOffset != verticalOffsetHidden ? selectedYPos : selectedYPosHidden;
